Graph code that draws many curves has no safe way to pick a color for the nth curve. In the window scheme, only the first few of the 32 curve slots are filled: 7 or 9, depending on the scheme. Higher slots hold Color.Empty or a color left over from an earlier scheme. The graph color table has 8 overlay pairs, and asking for a ninth throws. Callers have to know each scheme's palette size and wrap the index themselves.

Both classes should hand out a color for any curve index. They should cycle through only the colors the active scheme actually defines.

Today CColorScheme keeps its curve palette in xColorsCurves, a 32-slot array. SetScheme writes a different number of leading slots per scheme. eBlackOnWhite and eDullGrey write indices 0 to 6, and eWhiteOnBlack writes 0 to 8. Nothing records how many slots the active scheme filled. The existing comment already warns that unwritten slots keep earlier values. After eWhiteOnBlack and then eDullGrey, index 7 is still Crimson and index 8 is still Cyan. A caller that indexes the array by curve number gets the right color up to the scheme's limit. Past that it gets Color.Empty, which draws nothing, or a stale color from a scheme that is no longer active.

CColorTable has the same need in a milder form. Its constructor sizes xaOverlayColors to nColors, which is 8, and SetColorsForScheme fills all eight pairs. Overlay curve nine is an ordinary situation for a user comparing many measurements, and indexing the array with 8 throws IndexOutOfRangeException. Every caller that wants repeating colors has to write its own modulo against nColors.

The fix I want is a per-scheme count of valid curve colors, plus a lookup in each class that takes any curve index and wraps it into the valid range. In CColorScheme I add a public int count, named in the style of nColors and nColorsNC. SetScheme sets it in every case, right next to where that case writes its curve colors. It is 7 for eBlackOnWhite and eDullGrey and 9 for eWhiteOnBlack. The new method reduces the index modulo that count and returns xColorsCurves at the result. In CColorTable the count already exists as nColors, so its lookup only has to wrap against it and return the XOverlayColors pair. The pair is a struct, so the caller gets a copy, just as reading the array element gives one today.

The code suggests another approach: derive the count by scanning xColorsCurves for the first Color.Empty. That fails for exactly the case that motivates the work. Stale slots are not empty, so a scan after eWhiteOnBlack then eDullGrey would stop at 9 and hand out Crimson and Cyan under the grey scheme. Clearing the tail of the array in SetScheme would make a scan work. But it would change what direct readers of xColorsCurves see, and the documented carry-over behavior would quietly disappear. Storing the count explicitly in each case leaves every existing array value as it is today and adds only new information.

Negative indices need a decision. C# % keeps the sign of the dividend, so -1 % 7 is -1, which would index out of range. I add the count back when the remainder is negative, so -1 maps to the last valid color. That keeps the lookup total over all ints without throwing, which fits its purpose of always producing a color.

Division by zero cannot happen in CColorScheme. The constructor allocates xColorsCurves and then calls SetScheme(eBlackOnWhite), so the count is 7 before any caller can reach the lookup. One caveat remains. SetScheme stores eMyColorScheme before the switch, so an enum value that matches no case leaves every color as it was, and the new count keeps its previous value too. That is consistent: the count still describes the colors actually present. In CColorTable, nColors is 8 from the constructor. Its doc already says lowering it below 8 breaks SetColorsForScheme, so I do not guard it further.

Example under eWhiteOnBlack: curve index 9. Reading xColorsCurves[9] today gives Color.Empty, since that scheme writes up to index 8. The new lookup gives 9 % 9 = 0, which is Yellow. Second example: eWhiteOnBlack and then eDullGrey, curve index 7. Reading the array directly gives Crimson, left over from the dark scheme. The new lookup gives 7 % 7 = 0, which is Red, a color the grey scheme defined. For the table under eWhiteOnBlack, overlay index 10 throws today. With the new lookup it becomes 10 % 8 = 2, whose colorMain is 0x00,0xFF,0xFF and whose colorSec is 0xAA,0xFF,0xFF.

Nothing existing changes behavior. xColorsCurves keeps its length and contents, ApplySel2To still reads slot 2 directly, and SetColorsForScheme is untouched. The usage in the example program and the tests indexes arrays directly and compares specific slots, such as xColorsCurves[2] being Green and xColorsCurves[6] being RosyBrown under eDullGrey. Those expectations all still hold, because the count assignments are placed beside the slot writes without altering them. I update the xColorsCurves doc comment to point readers at the count, since its advice about stale slots now has a remedy.

Tests should pin down the counts after each scheme: 7, 9 and 7, and 7 right after construction. They should check wrapping at the boundary. Index 6 and index 13 under eBlackOnWhite both give RosyBrown, and index 7 gives Red. The eWhiteOnBlack-then-eDullGrey sequence should return Red for index 7, not Crimson. A negative index, -1 under eWhiteOnBlack, should give Cyan. For the table, index 8 should equal index 0 and -1 should equal index 7, with direct array reads still matching their current values.

The change touches the field area and every case of SetScheme in CColorScheme, and adds one short method to each class. The names stay consistent with the file's Hungarian-style prefixes, and no new imports are needed, since Color and the struct types are already in scope.

@@ -63,6 +63,19 @@
             xaOtherColors = new Color[nColors];
             nColorsNC = 8;
             xaNCColors = new Color[nColorsNC];
+        }
+
+        /// <summary>
+        /// Returns the overlay color pair for the given curve index, cycling through the nColors
+        /// entries of xaOverlayColors, so any number of overlay curves gets a color. Negative
+        /// indices cycle the same way, so -1 gives the last pair. The pair is a copy.
+        /// </summary>
+        public XOverlayColors GetOverlayColors(int iCurve)
+        {
+            int i = iCurve % nColors;
+            if (i < 0)
+                i += nColors;
+            return xaOverlayColors[i];
         }
 
         /// <summary>
@@ -224,9 +237,17 @@
         /// <summary>
         /// Has 32 slots, but a scheme fills only 0 to 6 or 0 to 8, and the rest stay Color.Empty.
         /// Slots a scheme does not write keep earlier values. For example, after eWhiteOnBlack then
-        /// eDullGrey, index 7 is still Crimson and index 8 is still Cyan.
+        /// eDullGrey, index 7 is still Crimson and index 8 is still Cyan. nCurveColors tells how
+        /// many leading slots the active scheme wrote, and GetCurveColor cycles through only those.
         /// </summary>
         public Color[] xColorsCurves;
+
+        /// <summary>
+        /// The number of leading xColorsCurves slots written by the active scheme: 7 for
+        /// eBlackOnWhite and eDullGrey, 9 for eWhiteOnBlack. Slots from this index on may be
+        /// Color.Empty or left over from an earlier scheme.
+        /// </summary>
+        public int nCurveColors;
 
         public enum EColorSchemes { eBlackOnWhite, eWhiteOnBlack, eDullGrey };
         /// <summary>
@@ -251,6 +272,19 @@
         public EColorSchemes GetScheme()
         {
             return eMyColorScheme;
+        }
+
+        /// <summary>
+        /// Returns the curve color for the given curve index, cycling through the first
+        /// nCurveColors entries of xColorsCurves, so every index maps to a color the active
+        /// scheme defined. Negative indices cycle the same way, so -1 gives the last one.
+        /// </summary>
+        public Color GetCurveColor(int iCurve)
+        {
+            int i = iCurve % nCurveColors;
+            if (i < 0)
+                i += nCurveColors;
+            return xColorsCurves[i];
         }
 
         /// <summary>
@@ -276,6 +310,8 @@
                     // whatever value it had before.
                     xColorCurve0 = Color.Red;
 
+                    // Must match the number of xColorsCurves slots written just below.
+                    nCurveColors = 7;
                     xColorsCurves[0] = Color.Red;
                     xColorsCurves[1] = Color.Blue;
                     xColorsCurves[2] = Color.Green;
@@ -300,6 +336,7 @@
                     xColorBgSel = Color.FromArgb(0xFF, 170, 0, 0);
                     xColorTextSel = Color.White;
 
+                    nCurveColors = 9;
                     xColorsCurves[0] = Color.Yellow;
                     xColorsCurves[1] = Color.Red;
                     xColorsCurves[2] = Color.Green;
@@ -325,6 +362,7 @@
                     xColorBgSel = SystemColors.ControlText;
                     xColorTextSel = SystemColors.Control;
 
+                    nCurveColors = 7;
                     xColorsCurves[0] = Color.Red;
                     xColorsCurves[1] = Color.Blue;
                     xColorsCurves[2] = Color.Green;
